The nearby salons view always opens on its first page, and the page hosting it has no way to ask which page the user has reached. When the host builds the view again, for instance with a refreshed salon list, someone who has paged far down is sent back to the start and has to click through again. Let the host read the page currently shown and open a new view on a chosen page, with the right buttons showing from the start. If that page no longer exists, use the nearest one. Hosts that ask for nothing still get page one.

The constructor takes a salon list and a page size and nothing about position. Once paging succeeds it sets actualPage to 1 and hosts PageList[0] in PageView. Those are two separate statements of the same assumption, that the view opens on its first page, and a caller has no argument with which to change either of them.

That matters because the view is constructed around one particular list. The caller I know of passes its list with 10 salons per page and attaches a handler to PageChanging, so it already cares about page movement. If it builds a second view from a newer list, which is probably how it would show fresh results, the user's place is lost. Keeping that place takes two things: a way to read the position from the old view and a way to give it to the new one.

For reading, I add a public CurrentPage that returns actualPage. It is read-only, because a setter would have to swap the grid and decide whether PageChanging fires, and nothing in this need asks for that. The value is one-based, like the "Page:" numbering users think in, and it is 0 when paging fails, since actualPage is then never assigned. A handler of PageChanging reads the page about to be shown, and I put that in the property's comment because it is the one moment when the number and the screen disagree.

For the other direction, the constructor gets a third parameter, startPage, with a default of 1. An optional parameter at the end keeps the existing call compiling and giving it the first page as before. I prefer this to a public method for jumping to a page after construction. A host would then briefly own a view on the wrong page, and I would have to settle what such a jump does in a view that has no paging controls at all.

A number saved from one list can be wrong for the next, so the constructor has to treat it as a wish. I clamp it with Math.Max against 1 and Math.Min against Data.Pages.Count. Throwing would be harsh for something as ordinary as a shorter result list, and falling back to page one would discard more of the user's place than necessary. The nearest existing page is the closest answer to what was asked for. The lower bound also means a 0 read from a view that failed to page can be passed on safely.

Take 45 salons at 10 per page, which makes five pages. Today the view sets actualPage to 1 and hosts PageList[0], whatever page the user had reached before. With startPage 5, Math.Max gives 5, Math.Min against five pages keeps 5, and PageView receives PageList[4], which holds the last five salons. If the list has shrunk to 25 salons there are three pages, so the same 5 becomes 3 and the view opens on PageList[2]. Without the argument, both lists open on PageList[0] as they do now.

The buttons are the part that is easy to miss. PrevBtn is created with IsVisible set to false, and its comment gives the reason: the view opens on page 1. FirstBtn does the same for the same reason, while LastBtn is created without any IsVisible setting. Opening on page 5 of 5 with those initial values would hide the two buttons the user needs and show a Next that leads past the end of PageList. The clamp alone would therefore leave the view broken on its last page.

The correct rules already exist in ShowPage, in a three-way branch on actualPage. I could call ShowPage at the end of the constructor, but it also clears PageView and adds the grid again, which is wasted work on a view that has just been filled. I could also compute initial values inside each button initializer, but then the rule would live in two places. Moving it into UpdateButtons, called both from ShowPage and once the button row is in place, keeps a single version of it.

The three branches reduce to two questions: is there a page before this one, and is there one after it? FirstBtn and PrevBtn follow actualPage > 1, and NextBtn and LastBtn follow actualPage < PageList.Count. With five pages, page 1 gives false and true, page 3 gives true and true, and page 5 gives true and false, which is exactly what the branches assign. The controls only exist when there is more than one page, so a page that is both first and last never reaches this method.

The null checks on FirstBtn and LastBtn have to stay, because with two pages neither is created. Opening a two-page view on page 2 then shows PrevBtn alone. The new call also has to come after every button exists, since PrevBtn and NextBtn are written without a check. Right after the button grid is added to the view is the natural point, and I leave a comment there so that nobody moves it up.

Some comments stop being true and need to follow. The header says the view shows the first page, and both hidden buttons explain themselves by an opening on page 1. I drop the initial IsVisible values along with those explanations, because UpdateButtons now decides all four. The comment on FirstBtn keeps the part saying that it is created only for three or more pages. The status label needs no work of its own, as its lower value is computed from actualPage.

A test should pin down the default first: no third argument gives CurrentPage 1, with PrevBtn hidden and NextBtn visible. Then, with five pages, it should open on 3 and on 5 and check the hosted grid and all four buttons, and pass 0, -2 and 9 to see 1, 1 and 5. A two-page view opened on page 2 covers the missing FirstBtn and LastBtn. Finally, an empty list should report CurrentPage 0 whatever startPage says, and clicking Prev after opening on page 5 should land on page 4.

@@ -1,7 +1,8 @@
 /*
  * Splits a list of nearby salons into fixed-size pages and shows them one page at a time inside a
  * Grid. The constructor chunks the list into SalonsNearbyViewData, builds one row-based Grid per
- * page up front, and shows the first. When there is more than one page, it adds a status label and
+ * page up front, and shows the requested one (the first by default). When there is more than one
+ * page, it adds a status label and
  * First/Prev/Next/Last buttons (only Prev/Next for exactly two pages). Button clicks move
  * actualPage, raise PageChanging and swap the visible page grid. Tapping a salon row stores that
  * salon as the current selection, records it in the visit history and pushes a main page.
@@ -52,10 +53,17 @@
         private int totalSalons;
 
         /// <summary>
+        /// One-based number of the page on screen, or 0 when the list could not be paged. While
+        /// PageChanging handlers run, it is already the page about to be shown.
+        /// </summary>
+        public int CurrentPage => actualPage;
+
+        /// <summary>
         /// Builds the page data and all page grids eagerly. If anything fails, Data.Success is
-        /// false and the view is left with no rows or children.
-        /// </summary>
-        public SalonsNearbyView(List<JALMETRA_SalonNearby> salonList, int salonsPerPage = 20)
+        /// false and the view is left with no rows or children. The view opens on startPage
+        /// (one-based), or on the nearest existing page when startPage is out of range.
+        /// </summary>
+        public SalonsNearbyView(List<JALMETRA_SalonNearby> salonList, int salonsPerPage = 20, int startPage = 1)
         {
             SalonsPerPage = salonsPerPage;
             try
@@ -162,7 +170,8 @@
             // With Success false, no rows or children are added at all.
             if (Data.Success)
             {
-                actualPage = 1;
+                // startPage may come from a view of a longer list, so it is pulled into range.
+                actualPage = Math.Min(Math.Max(startPage, 1), Data.Pages.Count);
                 // Only the last page can be short. Three pages with 5 on the last give 20 * 2 + 5
                 // = 45.
                 totalSalons = salonsPerPage * (Data.Pages.Count - 1) + Data.Pages.Last().PageSalons.Count();
@@ -181,7 +190,7 @@
                 {
                     Children =
                     {
-                        PageList[0]
+                        PageList[actualPage - 1]
                     }
                 };
 
@@ -221,15 +230,14 @@
                         }
                     }
 
-                    // Starts hidden because the view opens on page 1.
+                    // UpdateButtons sets the visibility of all buttons once they exist.
                     PrevBtn = new PancakeButton
                     {
                         HeightRequest = 40,
                         Text = "Prev",
                         CornerRadius = new CornerRadius(5),
                         BackgroundColor = AppConstants.GetColors().Primary,
-                        ContentColor = AppConstants.GetColors().TextOnPrimary,
-                        IsVisible = false
+                        ContentColor = AppConstants.GetColors().TextOnPrimary
                     };
 
                     PrevBtn.Clicked += async (s, e) => await BtnClicked(ControlBtnType.PREV);
@@ -252,16 +260,14 @@
                     }
                     else
                     {
-                        // Starts hidden for the same reason as PrevBtn. It is created only for
-                        // three or more pages.
+                        // Created only for three or more pages.
                         FirstBtn = new PancakeButton
                         {
                             HeightRequest = 40,
                             Text = "First",
                             CornerRadius = new CornerRadius(5),
                             BackgroundColor = AppConstants.GetColors().Primary,
-                            ContentColor = AppConstants.GetColors().TextOnPrimary,
-                            IsVisible = false
+                            ContentColor = AppConstants.GetColors().TextOnPrimary
                         };
 
                         FirstBtn.Clicked += async (s, e) => await BtnClicked(ControlBtnType.FIRST);
@@ -286,6 +292,9 @@
                     // The button row sits below the status label in row 2.
                     RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     Children.Add(grid, 0, 2);
+
+                    // Must run after the buttons are created, because it writes to them directly.
+                    UpdateButtons();
                 }
             }
         }
@@ -336,47 +345,29 @@
             PageView.Children.Clear();
             SetStatusLbl();
 
-            // FirstBtn and LastBtn are null in two-page mode, hence the null checks. With two
-            // pages, the first two branches cover both page numbers.
-            if (actualPage == 1)
-            {
-                if (FirstBtn != null)
-                    FirstBtn.IsVisible = false;
-
-                PrevBtn.IsVisible = false;
-
-                if (LastBtn != null)
-                    LastBtn.IsVisible = true;
-
-                NextBtn.IsVisible = true;
-            }
-            else if (actualPage == PageList.Count)
-            {
-                if (FirstBtn != null)
-                    FirstBtn.IsVisible = true;
-
-                PrevBtn.IsVisible = true;
-
-                if (LastBtn != null)
-                    LastBtn.IsVisible = false;
-
-                NextBtn.IsVisible = false;
-            }
-            else
-            {
-                if (FirstBtn != null)
-                    FirstBtn.IsVisible = true;
-
-                PrevBtn.IsVisible = true;
-
-                if (LastBtn != null)
-                    LastBtn.IsVisible = true;
-
-                NextBtn.IsVisible = true;
-            }
+            UpdateButtons();
 
             // Converts the one-based page number to a PageList index.
             PageView.Children.Add(PageList[actualPage - 1]);
+        }
+
+        /// <summary>
+        /// Shows only the buttons that lead to an existing page from actualPage.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasPrev = actualPage > 1;
+            bool hasNext = actualPage < PageList.Count;
+
+            // FirstBtn and LastBtn are null in two-page mode, hence the null checks.
+            if (FirstBtn != null)
+                FirstBtn.IsVisible = hasPrev;
+
+            PrevBtn.IsVisible = hasPrev;
+            NextBtn.IsVisible = hasNext;
+
+            if (LastBtn != null)
+                LastBtn.IsVisible = hasNext;
         }
 
         private void SetStatusLbl()
